The colours of an ImageItem's progress bar can only come from its style. An item can already carry its own progress values and caption text ahead of the style, but one that needs a different track or progress colour, say to mark an expired recording, needs a whole separate style. Let callers set `ProgressBarTrackColor` and `ProgressBarProgressColor` on the item. A colour set there wins over the style's and is applied at once where a progress bar is being styled. Null, the default, means the style's colour is used as today.

The progress bar helper takes its track colour and its progress colour from one source only, the nested ProgressBarAttrs of the style. Each block checks that the style's colour is non-null, reads its components and builds a new colour for the bar. Nothing on the item is consulted. The header comment says that progress bar values and the caption text held on the item take priority over the style, so the colours are the odd ones out in a scheme this class already follows.

The practical cost falls on anyone who wants one tile in a row to look different. Today that means preparing another attributes object just for one colour, or changing an attributes object that other items may be using too. The attributes can be cloned, but a full copy of a style is a heavy way to say "this bar is red", and the copy then has to be kept in step with the base style.

I want two public properties on the item, ProgressBarTrackColor and ProgressBarProgressColor, each backed by a nullable field. In each colour block the item's field is tested first and the style's colour becomes the else branch. That is the precedence the header already states for values, so a reader has one rule to learn. Writing the item's colour into imageItemAttrs would be shorter, but it would overwrite the style's own colour, leave nothing to return to, and could leak into other items if the attributes are shared.

The setters store the value and call ApplyProgressBar. Setting progressBar.TrackColor directly from the setter looks cheaper, but then assigning null would have to look up the style colour again, and the precedence rule would live in two places. Going through the helper also means that a colour set while there is no bar to style is simply kept in the field and used on a later apply. The helper is already called from other parts of ImageItem, so running it again when a setting changes is probably routine.

Take a style whose TrackColor is (0.2, 0.2, 0.2, 1) and an item that should show (1, 0, 0, 1). Under the present lines the bar always receives (0.2, 0.2, 0.2, 1), because that is the only colour examined. With the new branch, assigning red to ProgressBarTrackColor makes the bar receive (1, 0, 0, 1) and the style branch is not entered. Assigning null afterwards sends the next apply back to (0.2, 0.2, 0.2, 1). The progress colour is decided separately, so it still comes from the style throughout.

One edge deserves a plain statement. If the style gives no colour and the item's colour is cleared, neither branch runs and the bar keeps the last colour it was given. This matches the stated behaviour that anything left out keeps its current value on the view, and inventing a fallback colour here would be a guess. I also build a new colour from the components, as the style branch does, so the bar does not hold the caller's object. If the caller later alters that object, the alteration shows only at the next apply.

Callers who never touch the properties see no difference: both fields start as null, the first test fails, and the original condition decides exactly as before. The constructors keep their signatures. What I still have to check is that imageItemAttrs is always set once construction finishes, including when the item is created with null attributes, since the setters reach code that reads it. The colour blocks probably also sit under a check that the style describes a bar at all, in which case a colour on an item without such a style is stored and has no visible effect.

A test should pin down the precedence for each colour on its own, the return to the style's colour after null, and the unchanged style colour when neither property is set. It is also worth asserting that the style's attributes still hold their own colour after an override, because that is the main reason for keeping the value on the item. The header comment needs to mention the colours beside the values, otherwise it would understate what the item can override.

@@ -3,8 +3,9 @@
  * progress bar, the loading view (its root view, the loading child and the progress circle) and
  * the main text. Each helper makes sure its child exists or skips work when it does not, then
  * applies only the settings that are non-null, so anything the style leaves out keeps its current
- * value on the view. For progress bar values and the caption text, values held on the item itself
- * take priority over the style's values. Caption size and position come either from one fixed
+ * value on the view. For progress bar colours, progress bar values and the caption text, values held
+ * on the item itself take priority over the style's values; the two colours are set through the
+ * public properties below. Caption size and position come either from one fixed
  * value or from an array indexed by SubImageState().
  */
 using Tizen.NUI.BaseComponents;
@@ -14,6 +15,36 @@
 {
     public partial class ImageItem : Control
     {
+        // Colours held on the item; null means that the style decides.
+        private Tizen.NUI.Color progressBarTrackColor = null;
+        private Tizen.NUI.Color progressBarProgressColor = null;
+
+        /// <summary>
+        /// The track color of this item's progress bar. If null, the color of the style is used.
+        /// </summary>
+        public Tizen.NUI.Color ProgressBarTrackColor
+        {
+            get { return progressBarTrackColor; }
+            set
+            {
+                progressBarTrackColor = value;
+                ApplyProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// The progress color of this item's progress bar. If null, the color of the style is used.
+        /// </summary>
+        public Tizen.NUI.Color ProgressBarProgressColor
+        {
+            get { return progressBarProgressColor; }
+            set
+            {
+                progressBarProgressColor = value;
+                ApplyProgressBar();
+            }
+        }
+
         /// <summary>
         /// Apply the progressbar.
         /// </summary>
@@ -64,7 +95,14 @@
                         progressBar.Direction = imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.Direction.Value;
                     }
 
-                    if (imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.TrackColor != null)
+                    // A colour held on the item wins over the style's colour; if both are null the
+                    // bar keeps its current one. ProgressColor below follows the same rule.
+                    if (progressBarTrackColor != null)
+                    {
+                        Tizen.Log.Info("TV.NUI", "TrackColor is taken from the item");
+                        progressBar.TrackColor = new Tizen.NUI.Color(progressBarTrackColor.R, progressBarTrackColor.G, progressBarTrackColor.B, progressBarTrackColor.A);
+                    }
+                    else if (imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.TrackColor != null)
                     {
                         float r = imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.TrackColor.R;
                         float g = imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.TrackColor.G;
@@ -74,7 +112,12 @@
                         progressBar.TrackColor = new Tizen.NUI.Color(r, g, b, a);
                     }
 
-                    if (imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.ProgressColor != null)
+                    if (progressBarProgressColor != null)
+                    {
+                        Tizen.Log.Info("TV.NUI", "ProgressColor is taken from the item");
+                        progressBar.ProgressColor = new Tizen.NUI.Color(progressBarProgressColor.R, progressBarProgressColor.G, progressBarProgressColor.B, progressBarProgressColor.A);
+                    }
+                    else if (imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.ProgressColor != null)
                     {
                         float r = imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.ProgressColor.R;
                         float g = imageItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs.ProgressColor.G;
